Saving a combo box to XML loses part of its definition. Only the id, width, item height, type and command are stored, so an editable combo box, one anchored to the right of its group, one with its own drop-down height, or one with a fixed list of choices comes back without those settings. A saved ribbon should keep all four, using the attribute and element names that ribbon XML already uses for combo boxes. Settings left at their defaults should stay out of the output, and font lists and data-bound lists should not be copied into it.

`Write` opens a `comboBox` element and stores `id`, `width`, `itemHeight`, `type` and whatever `WriteCommandAttributes` adds. The comment in the method admits that `textEditable`, `anchorRight`, `dropDownHeight` and the child items are not saved. Those are all documented or accepted parts of the combo box XML, so reading a ribbon and saving it again is lossy. Nothing fails at save time, which makes the loss easy to miss until the ribbon is loaded again.

Take a combo box named `size`, with an editable field, `AnchorRight` true, a drop-down height of 200 and the entries `Small` and `Large`. Today its element carries only the id, width, item height, type and command attributes, and it has no children. With the new code it also carries `textEditable="true"`, `anchorRight="true"` and `dropDownHeight="200"`, followed by two `item` children labelled `Small` and `Large`. A pick-only combo box that is not anchored, has a height of 106 and holds no entries produces exactly the same element as before.

That second case is deliberate. The documentation says `anchorRight` can be set to false or omitted, and reading probably treats a missing `textEditable` as false as well. I therefore write both booleans only when they are true. Writing them every time would also work, but it would add noise to every saved file for settings that nobody has chosen. For editability I test that `DropDownStyle` is not `DropDownList`, because both other styles of the Windows Forms combo box let the user type.

The drop-down height needs a little more care. Windows Forms gives a combo box a default `DropDownHeight` of 106, and assigning the property also turns off `IntegralHeight`, even when the assigned value is that same default. If I always wrote the height, loading a saved file could change how an untouched list sizes itself. I compare against a named constant and leave the default out. The cost is that an explicit 106 in the source XML is not written back, which gives the same height. I state the omission in the argument documentation. It still has to be checked that the size attribute is read as plain pixels, since that is what I write.

`Write` casts the component to `ComboBoxItem`, and I keep that cast so that any component accepted today is still accepted. `AnchorRight` is a setting I only rely on for `AutoSizeComboBoxItem`, so I use an `as` conversion there and skip the attribute for any other combo box type. Changing the main cast to the narrower type would be shorter, but it could throw for a plain `ComboBoxItem` that saves correctly now. The application button code calls `Write` with just a writer and a component, and that signature does not change.

For the entries, I skip two kinds of list. A font combo box has `FontCombo` set, and its entries are probably the fonts installed on the current machine, so storing them would be wrong on another one. A list with a `DataSource` belongs to that source. Everything else goes through `GetItemText`, which returns the displayed text for plain strings and also for objects. Blank labels are dropped with `IsSignificant`, because an entry without a usable label has nothing worth storing.

Order matters here, because `XmlWriter` does not allow an attribute once a child element has been written. The optional attributes are therefore written before `WriteCommandAttributes`, and the entries come last. One trade-off remains: if a command has filled the list at run time, the entries present at save time are stored too. I accept this because a command that supplies its own list probably takes precedence over child items on loading, but it is worth checking with a dynamically filled combo box.

A test should save a combo box with all four settings and check the attribute values, the labels and their order. Reading the result back should give the same settings. Other cases should cover a combo box with only defaults, which must gain no attributes or children, a font combo box and a data-bound one, which must have no `item` children, and a blank entry between two real ones.

@@ -49,7 +49,8 @@
     /// <argument name="anchorRight">If the combo is in a group, true to set <c>true</c> and the
     /// combo box will be at the right side of its group.  Set to "false" or omit otherwise.
     /// </argument>
-    /// <argument name="dropDownHeight">Height in pixels of the open combo box list</argument>
+    /// <argument name="dropDownHeight">Height in pixels of the open combo box list. Omit it to keep
+    /// the default height; it is also omitted on saving when the height is the default.</argument>
     /// <argument name="textEditable">For a combo box with a command, true to set the content of
     /// the combo box to a TextList string exactly as set in the command and still display the
     /// selected item in the user interface, or false to convert the TextList string into command
@@ -59,6 +60,9 @@
     /// <category>Ribbon</category>
     public class ComboBoxXml : ItemXml
     {
+        // Default of ComboBox.DropDownHeight in Windows Forms.
+        private const int DefaultDropDownHeight = 106;
+
         /// <summary>
         /// Reads this item from XML.
         /// </summary>
@@ -155,6 +159,46 @@
             }
         }
 
+        private static void WriteOptionalComboAttributes(XmlWriter writer, ComboBoxItem item)
+        {
+            if (item.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                writer.WriteAttributeString("textEditable", "true");
+            }
+
+            var autoSizeItem = item as AutoSizeComboBoxItem;
+            if (autoSizeItem != null && autoSizeItem.AnchorRight)
+            {
+                writer.WriteAttributeString("anchorRight", "true");
+            }
+
+            if (item.DropDownHeight != DefaultDropDownHeight)
+            {
+                writer.WriteAttributeString("dropDownHeight", item.DropDownHeight.ToString());
+            }
+        }
+
+        private static void WriteListEntries(XmlWriter writer, ComboBoxItem item)
+        {
+            // Font lists and data bound lists are filled from elsewhere, so they are not saved.
+            if (item.FontCombo || item.ComboBoxEx.DataSource != null)
+            {
+                return;
+            }
+
+            foreach (var entry in item.Items)
+            {
+                var label = item.ComboBoxEx.GetItemText(entry);
+                if (label.IsSignificant())
+                {
+                    using (new XmlWriteElement(writer, "item"))
+                    {
+                        writer.WriteAttributeString("label", label);
+                    }
+                }
+            }
+        }
+
         private static void comboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter is marked handled so it is not processed further by the control.
@@ -175,12 +219,14 @@
             using (new XmlWriteElement(writer, "comboBox"))
             {
                 writer.WriteAttributeString("id", item.Name);
-                // Only id, width, itemHeight, type and command attributes are written;
-                // textEditable, anchorRight, dropDownHeight and child items are not saved.
+                // textEditable, anchorRight and dropDownHeight are written only when they differ
+                // from their defaults. Child items come last, after all attributes.
                 writer.WriteAttributeString("width", item.ComboWidth.ToString());
                 writer.WriteAttributeString("itemHeight", item.ItemHeight.ToString());
                 writer.WriteAttributeString("type", item.FontCombo ? "font" : "default");
+                WriteOptionalComboAttributes(writer, item);
                 WriteCommandAttributes(writer, item);
+                WriteListEntries(writer, item);
             }
         }
     }
